The CAN echo test only ever sends random bytes from an unseeded generator. When an echo comes back wrong, nobody can rebuild the payload that failed. Random content also gives no systematic coverage of the byte values that tend to break a transport: long runs of 0x00 or 0xFF, every value from 0 to 255 in order, and alternating bit patterns.

I want two things. A failing random echo should be reproducible from the test output. The CAN suite should also echo fixed, known patterns under the same retry loop and the same timing and content checks.

Today `SendReceiveEchoCAN` fills its payload with `random.NextBytes`. `random` is a field created as `new Random()` with no seed that is kept or shown anywhere. The only thing the test writes to its output is the elapsed time on success and the retry messages. Suppose the 500-byte case fails on `Assert.Equal(TestServiceResponseMethod.echoedMessage, MessageToEcho)`. xUnit reports a mismatch somewhere in two arrays, but the run cannot be repeated with the same bytes. A failure that depends on the content, such as a byte the transport escapes or mangles, is therefore very hard to chase.

The second gap is coverage. Random bytes will probably touch most values across a 500-byte payload, but never in a form that shows an offset, a dropped byte or a swapped pair clearly. The 1- and 5-byte cases hardly exercise any value space at all. Known patterns give that coverage, and they also make the expected reply obvious when someone reads a failure.

For reproducibility I keep the generator but seed it. I store the seed in a readonly field, `randomSeed`, initialised from `Environment.TickCount`, and build `random` from it in the constructor. A field initialiser cannot refer to another instance field, so the construction has to move into the constructor. The random test writes the seed to `_output` before it sends anything. xUnit probably creates a fresh instance of the class per test case, so each InlineData case gets its own seed, and the log line ties the seed to that case.

`NextBytes` is still the first call made on `random` in that test, and the request value `random.Next(1, 255)` is drawn after it. Replaying a seed therefore regenerates both the payload and the first request value, which is all a reproduction needs.

For the patterns I add a second CAN theory, `SendReceivePatternEchoCAN`, tagged "Enabled" like the random one so it runs in the same selection. It takes a pattern name and a length. The pattern is a string and not an enum, which keeps the InlineData simple and the test signature free of new public types.

A private static builder turns the name into bytes. "zeros" is all 0x00, "ones" is all 0xFF, "counting" is `(byte)i`, and "alternating" is 0x55 at even positions and 0xAA at odd ones. An unknown name throws `ArgumentException`. A misspelled InlineData then fails loudly and does not echo an empty or partial buffer.

The cases I pick are zeros at 5 and 500, ones at 500, counting at 256 and 500, and alternating at 500. Counting at 256 holds every byte value exactly once. Counting at 500 wraps and repeats 0 to 243, so a slipped or duplicated byte shows up as an off-by-one run and not a random difference.

Now that two tests need the same steps, I stop repeating the retry loop and the final assertions. The loop moves into a private `EchoWithRetry(byte[])` that returns the `TestServiceResponse`. It still calls `SetWaitResponseTimeoutMs(2000)` before the first attempt, still passes `(byte)random.Next(1, 255)`, `testRun.DeviceID`, `testRun.session` and `testRun.cancellationToken` exactly as now, and still keeps `retryCounter` starting at 1. An attempt still counts as failed when `msec_elapsed` reaches the wait timeout or is 0. After the third failure it asserts the same in-range check, and the retry messages read the same.

The four content and timing checks move into `AssertEcho`. The time bound becomes `200 + MessageToEcho.Length`, which equals `200 + EchoLength` because the payload is allocated with exactly that length. No check is loosened. The random test keeps its assertions in the same order and its final log line reads the same.

I considered copying the loop into the new test instead. That would leave two copies of a fairly subtle loop condition, with `retryCounter <= 3` combined with the two elapsed-time conditions, and they would drift apart the first time someone adjusts one of them.

I also considered making the patterns more InlineData cases of the existing theory. That would mean a second parameter on `SendReceiveEchoCAN` and a changed signature for a test that other selections may refer to by name. A separate theory leaves the existing one and its cases as they are.

Some examples. Under the current lines, the 500-byte random case either passes or fails with an unreproducible payload, and the reply must come in 1 to 700 ms. Under the new lines it behaves the same, but the output first carries "RpcTestEchoService.SendReceiveEchoCAN random seed : " followed by the seed. The new ("counting", 256) case sends the bytes 0x00 through 0xFF in order and requires them back in 1 to 456 ms. The ("ones", 500) case sends 500 bytes of 0xFF and requires the reply in 1 to 700 ms. Both go through up to three attempts.

Some edge cases. The "zeros" pattern alone cannot tell a correct echo from a reply buffer that was merely zero-filled, which is why it never stands alone and the other patterns accompany it. `Environment.TickCount` can be negative after long uptimes, but `new Random(int)` accepts negative seeds, so that is harmless. The BLE class keeps its own unseeded `Random`, single attempt and "Disabled" tag. It lives in a separate collection with a different fixture type, so the CAN helpers do not apply to it directly, and changing it is outside this task.

The header comment currently says all echo tests send random payloads of 1, 5 or 500 bytes. That becomes false, so I rewrite it to describe the seeded random CAN cases, the fixed CAN patterns and the unchanged BLE variant. The field comment gains the note about the kept seed. The per-byte timing remark moves with the assertion into `AssertEcho`.

The new test itself pins down what matters: every pattern must come back byte for byte, in order, within the size-scaled bound, through the same three-attempt path the random test uses.

@@ -1,9 +1,11 @@
 /*
- * Echo tests send a random payload of 1, 5 or 500 bytes through the RPC test service and require
- * the same bytes back within 200 ms plus one ms per byte. The CAN variant uses the shared RPC
- * fixture, a random 1 to 254 value per request and the three-attempt retry loop. The BLE variant
- * uses its own fixture, passes the fixture's LocalNodeID in that position, makes a single attempt
- * and is tagged Disabled.
+ * Echo tests send a payload through the RPC test service and require the same bytes back within
+ * 200 ms plus one ms per byte. The CAN variant uses the shared RPC fixture, a random 1 to 254
+ * value per request and the three-attempt retry loop. Its random payloads of 1, 5 or 500 bytes
+ * come from a seed that is written to the test output, and fixed patterns (all zeros, all 0xFF,
+ * a counting sequence and an alternating 0x55/0xAA sequence) are echoed with the same checks.
+ * The BLE variant sends random payloads of 1, 5 or 500 bytes, uses its own fixture, passes the
+ * fixture's LocalNodeID in that position, makes a single attempt and is tagged Disabled.
  */
 using System;
 using Xunit;
@@ -24,34 +26,29 @@
         private RpcFixture testRun;
         private readonly ITestOutputHelper _output;
         /// <summary>
-        /// Next(1, 255) gives request values from 1 to 254.
+        /// Next(1, 255) gives request values from 1 to 254. The seed is kept so a failing random
+        /// payload can be regenerated from the test output.
         /// </summary>
-        private Random random = new Random();
+        private readonly int randomSeed = Environment.TickCount;
+        private Random random;
 
         public RpcTestEchoService(RpcFixture fixture, ITestOutputHelper output)
         {
             this.testRun = fixture;
             _output = output;
+            random = new Random(randomSeed);
         }
-        
-        [Trait("Category", "Enabled")]
-        [Theory]
-        [InlineData(1)]
-        [InlineData(5)]
-        [InlineData(500)]
-        public void SendReceiveEchoCAN(int EchoLength)
+
+        /// <summary>
+        /// Sends MessageToEcho with at most three attempts. An attempt fails when the elapsed time
+        /// is 0 or reaches 2000 ms, and the third failure ends the test.
+        /// </summary>
+        private TestServiceResponse EchoWithRetry(byte[] MessageToEcho)
         {
-            byte[] MessageToEcho = new byte[EchoLength];
-            // Fills the payload with random content, so each case and each run echoes different
-            // bytes.
-            random.NextBytes(MessageToEcho); ;
             testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
             TestServiceResponse TestServiceResponseMethod;
 
-            // Echo the message
             byte retryCounter = 1 ;
-            // At most three attempts. An attempt fails when the elapsed time is 0 or reaches 2000
-            // ms, and the third failure ends the test.
             do { // Retry until RPC is succesfull or max number of retriy reached
                 Task<TestServiceResponse> echoTestResult = testRun.RPCManager.TestServiceEchoAsync(testRun.DeviceID, (byte)random.Next(1, 255),
                                                                                                             testRun.session, MessageToEcho, testRun.cancellationToken);
@@ -71,15 +68,80 @@
                 }
             } while ((retryCounter <= 3) && ((TestServiceResponseMethod.msec_elapsed >= testRun.RPCManager.GetWaitResponseTimeoutMs()) || (TestServiceResponseMethod.msec_elapsed == 0)));
 
+            return TestServiceResponseMethod;
+        }
+
+        /// <summary>
+        /// Assert.Equal on byte arrays compares element by element, so order and content must
+        /// match, not just length. The time bound grows with the payload: with 500 bytes, the
+        /// reply must take 1 to 700 ms.
+        /// </summary>
+        private void AssertEcho(TestServiceResponse TestServiceResponseMethod, byte[] MessageToEcho)
+        {
             Assert.NotNull(TestServiceResponseMethod.echoedMessage);
             Assert.Equal(TestServiceResponseMethod.echoedMessage.Length, MessageToEcho.Length);
-            // Assert.Equal on byte arrays compares element by element, so order and content must
-            // match, not just length.
             Assert.Equal(TestServiceResponseMethod.echoedMessage, MessageToEcho);
-            // The time bound grows with the payload. With EchoLength 500, the reply must take 1 to
-            // 700 ms.
-            Assert.InRange(TestServiceResponseMethod.msec_elapsed, 1, 200 + EchoLength);
+            Assert.InRange(TestServiceResponseMethod.msec_elapsed, 1, 200 + MessageToEcho.Length);
+        }
+
+        /// <summary>
+        /// Builds a fixed payload: "zeros" (all 0x00), "ones" (all 0xFF), "counting" (0, 1, 2, ...
+        /// wrapping after 255) or "alternating" (0x55, 0xAA, ...).
+        /// </summary>
+        private static byte[] BuildPattern(string Pattern, int EchoLength)
+        {
+            byte[] MessageToEcho = new byte[EchoLength];
+            for (int i = 0; i < EchoLength; i++) {
+                switch (Pattern) {
+                    case "zeros": MessageToEcho[i] = 0x00; break;
+                    case "ones": MessageToEcho[i] = 0xFF; break;
+                    case "counting": MessageToEcho[i] = (byte)i; break;
+                    case "alternating": MessageToEcho[i] = (byte)((i % 2 == 0) ? 0x55 : 0xAA); break;
+                    default: throw new ArgumentException("Unknown echo pattern: " + Pattern);
+                }
+            }
+            return MessageToEcho;
+        }
+        
+        [Trait("Category", "Enabled")]
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(500)]
+        public void SendReceiveEchoCAN(int EchoLength)
+        {
+            byte[] MessageToEcho = new byte[EchoLength];
+            // Fills the payload with random content from the logged seed, so each case and each
+            // run echoes different bytes, and a failing run can be replayed with the same seed.
+            random.NextBytes(MessageToEcho); ;
+            _output.WriteLine("RpcTestEchoService.SendReceiveEchoCAN random seed : " + randomSeed);
+
+            // Echo the message
+            TestServiceResponse TestServiceResponseMethod = EchoWithRetry(MessageToEcho);
+
+            AssertEcho(TestServiceResponseMethod, MessageToEcho);
             _output.WriteLine("RpcTestEchoService.SendReceiveEchoCAN retrieved RPC in : " + TestServiceResponseMethod.msec_elapsed + " msec");
+        }
+
+        [Trait("Category", "Enabled")]
+        [Theory]
+        [InlineData("zeros", 5)]
+        [InlineData("zeros", 500)]
+        [InlineData("ones", 500)]
+        [InlineData("counting", 256)]
+        [InlineData("counting", 500)]
+        [InlineData("alternating", 500)]
+        public void SendReceivePatternEchoCAN(string Pattern, int EchoLength)
+        {
+            // Fixed payloads: counting with 256 bytes holds every byte value once, and longer
+            // counting runs wrap so a dropped or repeated byte shows as an offset.
+            byte[] MessageToEcho = BuildPattern(Pattern, EchoLength);
+
+            // Echo the message
+            TestServiceResponse TestServiceResponseMethod = EchoWithRetry(MessageToEcho);
+
+            AssertEcho(TestServiceResponseMethod, MessageToEcho);
+            _output.WriteLine("RpcTestEchoService.SendReceivePatternEchoCAN (" + Pattern + ") retrieved RPC in : " + TestServiceResponseMethod.msec_elapsed + " msec");
         }
     }
 
